Map elements get their names from a shared counter, but nothing stops a name from being handed out twice. If code assigns a name like UTObject3 through the Name property, the counter later reaches 3 and gives a brand-new object the same name. The level then holds two different actors under one name, and that corrupts the generated map. New names should skip any name already in use, whether it was generated or assigned by hand. Callers also need a way to ask whether a name is free, and to start numbering again from zero when a new map begins.

Today a name comes from one place. GenerateNewName builds "UTObject" plus the post-incremented static utObjectCounter, and the public constructor calls it. The Name property has a plain setter that stores whatever it gets. These two paths know nothing about each other. The counter never learns that a name was assigned by hand, so it walks straight into any name of the form UTObjectN that someone set earlier.

A short sequence shows it. Object A is constructed and becomes UTObject0, and the counter moves to 1. Then some code sets B.Name = "UTObject1". A third object C is constructed and gets UTObject1, so B and C share a name. With the new logic, C's construction first tries UTObject1, finds it taken, and moves on to UTObject2. C is named UTObject2 and the counter ends at 3. When no name has been set by hand, the sequence is the same as before: UTObject0, UTObject1, and so on, with the counter one past the last number issued.

The fix needs a record of every name that is in use, and the counter has to consult it. I plan a static HashSet of strings next to utObjectCounter. It is static because the counter is already shared by all subclasses, and uniqueness only makes sense across the whole set of objects. GenerateNewName becomes a loop. It builds a candidate from the counter, increments, and repeats while the candidate is in the set. Then it adds the candidate to the set and stores it in name. The Name setter reserves the incoming value before storing it, so hand-assigned names enter the same set.

I thought about refusing a duplicate in the setter by throwing UTException. That would change what callers get today. Any code that deliberately gives two objects the same name, or that copies a name across, would start failing. The request is that generated names avoid collisions, not that manual naming becomes strict, so the setter only records the name and still accepts it.

Names are never released. The copy constructor deliberately keeps the original's name. UTLevel clones objects into its own list, so the original and its clone share a name, and neither one knows when the other is dropped. Releasing a name when an object is renamed could free a name that a clone still carries. The price is that the set only grows during a run. For that reason I add a static reset that clears the set and puts the counter back to zero under the same lock. A generator that builds several maps in one process can start each map with UTObject0, as a single-map run does today. I also add a public static check for whether a name is taken, so callers that invent names of their own can avoid clashes before they assign one.

Because the counter and the set are now touched together, I guard both with a private static lock object. Reading the counter, checking the set and adding to it must happen as one step. Otherwise two threads could each pick the same free candidate. Today nothing suggests that objects are built on several threads, but a shared mutable collection with no guard would be a trap. The lock costs next to nothing when only one thread uses it.

Null needs care. The setter accepts null today, and a HashSet would hold a null entry, but null is never a candidate the loop produces. Recording it is pointless and would make the taken-check claim that null is in use. The reserve helper and the check therefore ignore null, and the setter still stores null as before, so its behaviour for null does not change.

One gap remains that this class cannot close on its own. The name field is protected, so a subclass that writes name directly bypasses the setter and is not reserved. I make the reserve helper protected so subclasses can call it. Whether any subclass actually writes the field still has to be checked; most of them probably rely on the constructor. The comments also need to change. The class header should say that generated names skip taken ones. The counter's doc should say that taken numbers are skipped. The copy constructor's doc should note that the shared name is already reserved. The post-increment comment in GenerateNewName describes only the plain case, so it gains the skip.

GetValue, GetArray, Refresh and Clone are untouched. Templates still read "name" from variables after Refresh, so the output format is the same, and only the choice of number can differ. Callers that construct objects, clone them and refresh them before output see no difference unless they have assigned a UTObjectN name by hand.

A test should pin down the sequence above. After a reset, the first generated name is UTObject0. Setting a name to UTObject1 and then constructing an object yields UTObject2. The taken-check reports true for UTObject1 and for UTObject2, false for UTObject3, and false for null. A reset makes the next generated name UTObject0 again, even after UTObject0 was used. The test should also confirm that a clone keeps the source's name, and that calling GenerateNewName on the clone gives it a fresh one that differs from every name issued so far. Since the state is static, each test has to call the reset first to stay independent of test order.

@@ -3,7 +3,8 @@
  * map of object lists, which are what a template is filled from. Subclasses override Refresh, call
  * the base first and then add their own keys, so GetValue and GetArray find keys only after
  * Refresh has run. New objects draw names from one counter shared by all subclasses, while copies
- * keep the original's name.
+ * keep the original's name. Generated names skip every name already in use, whether it was
+ * generated earlier or assigned through Name, so two new objects never end up with one name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Shared by all subclasses, so the first object of any kind is named UTObject0, the next
-        /// UTObject1, and so on.
+        /// UTObject1, and so on. Numbers whose name is already taken are skipped.
         /// </summary>
         private static int utObjectCounter = 0;
+        /// <summary>
+        /// Every name handed out by GenerateNewName or assigned through Name. Names are never
+        /// released, because copies keep using the name of their original.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<System.String> usedNames =
+            new HashSet<string>();
+        private static readonly System.Object namesLock = new System.Object();
 
 
         protected System.String name;
@@ -29,6 +37,7 @@
 
             set
             {
+                ReserveName(value);
                 name = value;
             }
         }
@@ -51,8 +60,8 @@
             GenerateNewName();
         }
         /// <summary>
-        /// Copies only the name. On the copy, variables and arrays start empty until its own
-        /// Refresh runs.
+        /// Copies only the name, which stays reserved since the original already holds it. On the
+        /// copy, variables and arrays start empty until its own Refresh runs.
         /// </summary>
         protected UTObject(UTObject original)
         {
@@ -90,8 +99,63 @@
         public void GenerateNewName()
         {
             // Post-increment: with the counter at 5, the object becomes UTObject5 and the counter
-            // moves to 6. A clone can call this to stop sharing its source's name.
-            name = "UTObject" + utObjectCounter++;
+            // moves to 6, unless UTObject5 is already taken, in which case the counter keeps
+            // moving until a free name comes up. A clone can call this to stop sharing its
+            // source's name.
+            lock (namesLock)
+            {
+                System.String candidate;
+                do
+                {
+                    candidate = "UTObject" + utObjectCounter++;
+                }
+                while (usedNames.Contains(candidate));
+
+                usedNames.Add(candidate);
+                name = candidate;
+            }
+        }
+        /// <summary>
+        /// Tells whether a name was already generated or assigned through Name. Null is never
+        /// taken.
+        /// </summary>
+        public static System.Boolean IsNameTaken(System.String candidate)
+        {
+            if (null == candidate)
+            {
+                return false;
+            }
+
+            lock (namesLock)
+            {
+                return usedNames.Contains(candidate);
+            }
+        }
+        /// <summary>
+        /// Marks a name as used so GenerateNewName never hands it out. Null is ignored.
+        /// </summary>
+        protected static void ReserveName(System.String newName)
+        {
+            if (null == newName)
+            {
+                return;
+            }
+
+            lock (namesLock)
+            {
+                usedNames.Add(newName);
+            }
+        }
+        /// <summary>
+        /// Forgets every used name and restarts numbering at UTObject0, for starting a new map.
+        /// </summary>
+        public static void ResetNames()
+        {
+            lock (namesLock)
+            {
+                usedNames.Clear();
+                utObjectCounter = 0;
+            }
         }
     }
 }
